The check on merging repository entries covers a single arrangement: two entries for the same repository, with the plain one listed first. It would still pass if the merge depended on that order, or if it wrongly joined entries that are not the same repository. Either fault could lose a storage path or mix up two repositories. Please extend the coverage so that both paths survive whichever entry comes first, and so that entries agreeing on only the core id or only the repository id remain two entries, each with its own path. Every existing check must stay.

The present test builds a collection of two entries with the same core id and repository id. The first has `Default` set to "Replay/Data" and an empty `Encrypted`; the second has an empty `Default` and `Encrypted` set to "Secure/EncryptedData". It passes the collection to `MergeSameRepositoryEncryptedStorage` by reflection, requires one result and checks both paths. That is a sound check, but it describes one arrangement of one situation, and the merge has at least two more properties worth holding on to.

The first is order. Nothing in the test says why the plain entry should come first, and a collection of things found on a server probably has no guaranteed order. Suppose the merge kept the first entry and only copied `Encrypted` into it from the second. The present input would give "Replay/Data" and "Secure/EncryptedData" and pass. With the entries swapped, the same faulty merge would keep the encrypted entry with an empty `Default`, and the plain path would be gone. The present lines never try that input.

The second is identity. The comment in the test says that sharing one core id and one repository id is what makes two entries the same repository, yet only the matching case is exercised. A merge that compared just the repository id, or that collapsed everything it was given, would satisfy `Assert.Single` here. So the rule stated in the comment has no negative case behind it. I want two: the same core with different repository ids, and the same repository id under different cores.

For the order I turn the existing fact into a theory with a `plainFirst` flag instead of writing a second near-identical test. The assertions are the same in both directions, so the body stays single and the flag only decides which entry is passed first. With `plainFirst` true the input is exactly what it is today; with false the encrypted entry leads, and the result must still be one entry holding "Replay/Data" and "Secure/EncryptedData".

For identity I add a separate theory, because the expected outcome is the opposite. Take the row where the core is shared and the repository is not: the plain entry keeps its ids, the encrypted one gets a fresh repository id, and the merge must return two entries. I check the count, then find the entry with the plain path and the entry with the encrypted path, and require them not to be the same object. The count alone would not do, since a merge could return two entries and still have copied both paths onto one of them; `Assert.Single` with a condition also fails if a path shows up twice. I look the entries up by path and not by position, because the order of the result is not something this test should fix.

Both theories need the same entries and the same reflective call, so I move these into two small private helpers, `Found` and `Merge`. Writing the long initialisers out again would bury the one thing that differs between cases, namely the ids and the order. `Merge` takes exactly two entries, which is all these cases need. The comment explaining why the method is reached by reflection moves along with that call. I keep reflection and do not ask for wider visibility on the service, since that would alter production code for the sake of a test.

The count comes from `System.Linq`, which needs an import; it relies only on the collection being enumerable, something the present `Assert.Single` already requires. The class summary speaks only of creating a repository, which already leaves out the merge and would fit even less with more cases, so I widen it to mention both.

What remains to be confirmed is the merge itself. I infer from its name and from the comment on the ids that it compares both ids and treats the two entries symmetrically, so the new rows should probably pass as they stand. If one fails, the expectation should not be relaxed to suit it: a lost path or two joined repositories would be a fault in the service, and these cases are there to expose it.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Reflection;
 using Replay.Common.Ioc;
 using Replay.Common.O3E.Phantom.Contracts;
@@ -10,7 +11,8 @@
 namespace Replay.Core.Tests.O3E
 {
     /// <summary>
-    /// Creating an O3E repository as the started Core does it.
+    /// Creating an O3E repository as the started Core does it, and merging the entries found for
+    /// a repository that lies on a plain and an encrypted device.
     /// </summary>
     public class CreateO3ERepositoryJobTests
     {
@@ -45,27 +47,55 @@
             });
         }
 
-        [Fact]
-        public void ARepositoryFoundOnAPlainAndAnEncryptedDeviceKeepsBothPaths()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ARepositoryFoundOnAPlainAndAnEncryptedDeviceKeepsBothPaths(bool plainFirst)
         {
             // Both entries share one core id and one repository id, which is what makes them the
             // same repository.
             Guid coreId = Guid.NewGuid(), repositoryId = Guid.NewGuid();
-            var found = new O3ERepositoryStoredCoreInfoCollection
-            {
-                new O3ERepositoryStoredCoreInfo { CoreInfo = new O3ERepositoryCoreInfo { CoreId = coreId, RepositoryId = repositoryId }, PathOnServer = new O3ERepositoryPath { Default = "Replay/Data", Encrypted = string.Empty } },
-                new O3ERepositoryStoredCoreInfo { CoreInfo = new O3ERepositoryCoreInfo { CoreId = coreId, RepositoryId = repositoryId }, PathOnServer = new O3ERepositoryPath { Default = string.Empty, Encrypted = "Secure/EncryptedData" } },
-            };
-            // The merge is private and static, so it is found by reflection and invoked with a
-            // null target.
-            var merge = typeof(O3ERepositoryService).GetMethod("MergeSameRepositoryEncryptedStorage", BindingFlags.Static | BindingFlags.NonPublic);
+            var plain = Found(coreId, repositoryId, "Replay/Data", string.Empty);
+            var encrypted = Found(coreId, repositoryId, string.Empty, "Secure/EncryptedData");
 
             // Each entry holds one path and leaves the other empty; Assert.Single requires the two
             // entries to collapse into one.
-            var merged = Assert.Single((O3ERepositoryStoredCoreInfoCollection)merge.Invoke(null, new object[] { found }));
+            var merged = Assert.Single(plainFirst ? Merge(plain, encrypted) : Merge(encrypted, plain));
 
             Assert.Equal("Replay/Data", merged.PathOnServer.Default);
             Assert.Equal("Secure/EncryptedData", merged.PathOnServer.Encrypted);
         }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void EntriesThatShareOnlyOneIdStayApart(bool sameCore, bool sameRepository)
+        {
+            Guid coreId = Guid.NewGuid(), repositoryId = Guid.NewGuid();
+            var plain = Found(coreId, repositoryId, "Replay/Data", string.Empty);
+            var encrypted = Found(sameCore ? coreId : Guid.NewGuid(), sameRepository ? repositoryId : Guid.NewGuid(), string.Empty, "Secure/EncryptedData");
+
+            var merged = Merge(plain, encrypted);
+
+            // The entries are looked up by path, as the order of the result is not checked here.
+            Assert.Equal(2, merged.Count());
+            var keptPlain = Assert.Single(merged, info => info.PathOnServer.Default == "Replay/Data");
+            var keptEncrypted = Assert.Single(merged, info => info.PathOnServer.Encrypted == "Secure/EncryptedData");
+            Assert.NotSame(keptPlain, keptEncrypted);
+        }
+
+        private static O3ERepositoryStoredCoreInfo Found(Guid coreId, Guid repositoryId, string defaultPath, string encryptedPath)
+        {
+            return new O3ERepositoryStoredCoreInfo { CoreInfo = new O3ERepositoryCoreInfo { CoreId = coreId, RepositoryId = repositoryId }, PathOnServer = new O3ERepositoryPath { Default = defaultPath, Encrypted = encryptedPath } };
+        }
+
+        private static O3ERepositoryStoredCoreInfoCollection Merge(O3ERepositoryStoredCoreInfo first, O3ERepositoryStoredCoreInfo second)
+        {
+            var found = new O3ERepositoryStoredCoreInfoCollection { first, second };
+            // The merge is private and static, so it is found by reflection and invoked with a
+            // null target.
+            var merge = typeof(O3ERepositoryService).GetMethod("MergeSameRepositoryEncryptedStorage", BindingFlags.Static | BindingFlags.NonPublic);
+            return (O3ERepositoryStoredCoreInfoCollection)merge.Invoke(null, new object[] { found });
+        }
     }
 }
